The details sheet always draws a leading icon on every row. Info rows get the description icon, parking rows get the car, height, bulb and euro icons, and the button rows get the phone icon. A host screen that wants a plain, compact list has no way to turn these off. The only rows without an icon are the simple text and mobility rows. Please add a switch on the adapter that hides the leading icon on all section rows and redraws the sheet when it changes. Icons stay on by default, and the Parkopedia logo row keeps its logo.

Today the adapter picks an icon in OnBindViewHolder and nowhere else. Each branch there handles one view type, and every branch but LOGO calls Bind on a DetailsSheetSection with a fixed drawable. INFO and HOTSPOT_INFO use ic_description_light_grey_36dp. PHONE_NUMBER, START_APP_BUTTON and WEB_BUTTON use the contact phone icon. PARKING_COUNT and PARKING_LIVE_AVAIL use the car icon. PARKING_HEIGHT, PARKING_LIT and PARKING_PRICES use the height, bulb_off and euro drawables. Only SIMPLE_TEXT and MOBILITY_INFO pass -1. So the adapter already has a convention for a row without an icon: Bind receives -1. What it lacks is any way for a caller to apply that convention to the other rows.

The cause is plain. The drawable ids are hard-coded inside each branch, and no state on the adapter can affect them. The caller creates the adapter with the parameterless constructor and assigns Cells from DetailCells(). That is its whole interaction, so a screen that wants a denser sheet with text only has nothing to set.

I plan a public bool property, ShowIcons, that defaults to true. It follows the shape of Cells: a private backing field, and a setter that calls NotifyDataSetChanged so every visible row is rebound. Unlike Cells, the setter returns early when the value does not change, so setting the same value twice causes no redraw. A full refresh is right here because the switch affects every section row at once. Per-item notifications would gain nothing.

To apply the switch, I route every icon argument in OnBindViewHolder through a small private helper, IconFor. It returns the drawable it is given when showIcons is true and NO_ICON otherwise. NO_ICON is a new protected constant equal to -1. It names the value that SIMPLE_TEXT and MOBILITY_INFO already pass, so those two branches now pass NO_ICON directly and behave exactly as before. I give the constant its own summary because the existing summary says the view type ids are "14 in all", and NO_ICON is not a view type. That count stays correct.

I also considered other ways of doing this. One is to choose different layouts in OnCreateViewHolder when icons are off. That would need icon-less copies of each layout resource. It would also interact badly with recycling, because holders already created with the icon layout would survive a toggle, while NotifyDataSetChanged only rebinds them. A second is a per-type dictionary of icon overrides. That is a larger API, and it would need a public way to name cell types, which the adapter keeps protected. Passing -1 through the bind path reuses what the adapter already does for two view types and keeps the layout choice untouched.

The LOGO branch stays as it is. It binds a LogoSection with parcopedia_icon and the cell's Url. That drawable is the content of the row, not a leading decoration, so hiding it would leave an empty row. The summary of ShowIcons says this, so a caller is not surprised that the logo row stays.

Some comments become false and need fixing. The PARKING_LIT comment says the lit cell is always bound with bulb_off and that nothing in the method chooses a different image. With the switch off, that row now gets NO_ICON. I reword the comment to say the drawable is bulb_off whenever icons are shown. In OnCreateViewHolder, the SIMPLE_TEXT case says SIMPLE_TEXT and MOBILITY_INFO "both bind -1". I change that to name NO_ICON. The file header describes what assigning Cells does, and I add a sentence there about the new switch. The START_APP_BUTTON comment about reusing the phone icon is still accurate, since that remains the icon whenever icons are shown.

Here are two examples. Take a cell whose CellType is PhoneNumber. GetItemViewType returns PHONE_NUMBER. Today the holder is bound with Resource.Drawable.ic_contact_phone_light_grey_36dp. With ShowIcons left at true, IconFor returns that same id, so nothing changes. With ShowIcons set to false, IconFor returns NO_ICON and the holder is bound with -1, which is what a SimpleText cell receives today. A second example is a Parkopedia cell. GetItemViewType returns LOGO, and the LogoSection is bound with parcopedia_icon and its Url under both settings.

There is one edge case around recycling. Setting ShowIcons to false after the sheet has been shown rebinds holders that previously displayed an icon. The new code handles this by passing -1 to Bind. Whether the icon actually disappears depends on DetailsSheetSection.Bind clearing or hiding its image view when it receives -1, rather than just skipping the assignment. It probably clears it, because SIMPLE_TEXT and MOBILITY_INFO rows come from a separate layout and might never have shown an icon. That still has to be checked in the holder. If Bind only skips the assignment, a recycled holder could keep a stale drawable, and the holder would need a small fix.

Setting ShowIcons before Cells has been assigned is harmless. ItemCount reports 0 while cells is null, so NotifyDataSetChanged asks for no positions, and the first real bind already sees the chosen value. The property does not touch GetItemViewType or OnCreateViewHolder. View type numbers, layouts and holder classes stay the same, so the rule that all three methods agree on every number still holds.

Existing callers are unaffected. They construct the adapter and assign Cells from DetailCells(). The default is true, so every branch binds the same drawable ids it binds today. No other results, exceptions or ordering change.

A test should pin down several things. With the default setting, each of the fourteen view types binds the same icon it binds now. With ShowIcons false, every DetailsSheetSection branch binds -1, and the LOGO branch still receives parcopedia_icon and the cell's Url. Setting ShowIcons to its current value triggers no data-set-changed notification, while flipping it triggers exactly one. Finally, a row bound with an icon and then rebound with ShowIcons false should show no icon, which covers the recycling concern above.

@@ -4,7 +4,8 @@
  * uses that number to choose a layout and holder class, and OnBindViewHolder uses it again to
  * choose the icon passed to Bind. The three methods must agree on every number: a holder built for
  * one type is cast and bound as that same type. Assigning Cells replaces the list and redraws the
- * whole sheet.
+ * whole sheet. Setting ShowIcons to false binds every section row without its leading icon; the
+ * logo row keeps its logo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
         protected const int LOGO = 14;
 
         /// <summary>
+        /// Icon id passed to Bind when a row is shown without its leading icon. This is not a
+        /// view type id.
+        /// </summary>
+        protected const int NO_ICON = -1;
+
+        /// <summary>
         /// Null until Cells is first assigned. ItemCount reports 0 in that state, so no position is
         /// requested.
         /// </summary>
@@ -54,6 +61,29 @@
                 NotifyDataSetChanged();
             }
         }
+
+        private bool showIcons = true;
+
+        /// <summary>
+        /// Whether section rows show their leading icon. True by default. When false, every
+        /// DetailsSheetSection row is bound with NO_ICON; the Parkopedia logo row is content, not
+        /// an icon, and keeps its logo. Changing the value redraws the whole sheet.
+        /// </summary>
+        public bool ShowIcons
+        {
+            get => showIcons;
+            set
+            {
+                if (showIcons == value) return;
+                showIcons = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given icon while icons are shown, and NO_ICON otherwise.
+        /// </summary>
+        private int IconFor(int iconRes) => showIcons ? iconRes : NO_ICON;
 
         public override int GetItemViewType(int position)
         {
@@ -92,25 +122,25 @@
             if (GetItemViewType(position) == INFO)
             {
                 var cell = cells[position];
-                ((DetailsSheetSection)holder).Bind(cell, Resource.Drawable.ic_description_light_grey_36dp);
+                ((DetailsSheetSection)holder).Bind(cell, IconFor(Resource.Drawable.ic_description_light_grey_36dp));
             }
 
             if (GetItemViewType(position) == OPENING_HOURS)
             {
                 var cell = cells[position];
-                ((DetailsSheetSection)holder).Bind(cell, Resource.Drawable.ic_access_time_light_grey_36dp);
+                ((DetailsSheetSection)holder).Bind(cell, IconFor(Resource.Drawable.ic_access_time_light_grey_36dp));
             }
 
             if (GetItemViewType(position) == PHONE_NUMBER)
             {
                 var cell = cells[position];
-                ((DetailsSheetSection)holder).Bind(cell, Resource.Drawable.ic_contact_phone_light_grey_36dp);
+                ((DetailsSheetSection)holder).Bind(cell, IconFor(Resource.Drawable.ic_contact_phone_light_grey_36dp));
             }
 
             if (GetItemViewType(position) == SIMPLE_TEXT)
             {
                 var cell = cells[position];
-                ((DetailsSheetSection)holder).Bind(cell, -1);
+                ((DetailsSheetSection)holder).Bind(cell, NO_ICON);
             }
 
             if (GetItemViewType(position) == START_APP_BUTTON)
@@ -118,57 +148,57 @@
                 // START_APP_BUTTON and WEB_BUTTON reuse the phone icon, but their layouts come
                 // from the button variants in OnCreateViewHolder.
                 var cell = cells[position];
-                ((DetailsSheetSection)holder).Bind(cell, Resource.Drawable.ic_contact_phone_light_grey_36dp);
+                ((DetailsSheetSection)holder).Bind(cell, IconFor(Resource.Drawable.ic_contact_phone_light_grey_36dp));
             }
 
             if (GetItemViewType(position) == WEB_BUTTON)
             {
                 var cell = cells[position];
-                ((DetailsSheetSection)holder).Bind(cell, Resource.Drawable.ic_contact_phone_light_grey_36dp);
+                ((DetailsSheetSection)holder).Bind(cell, IconFor(Resource.Drawable.ic_contact_phone_light_grey_36dp));
             }
 
             if (GetItemViewType(position) == HOTSPOT_INFO)
             {
                 var cell = cells[position];
-                ((DetailsSheetSection)holder).Bind(cell, Resource.Drawable.ic_description_light_grey_36dp);
+                ((DetailsSheetSection)holder).Bind(cell, IconFor(Resource.Drawable.ic_description_light_grey_36dp));
             }
 
             if (GetItemViewType(position) == PARKING_COUNT)
             {
                 var cell = cells[position];
-                ((DetailsSheetSection)holder).Bind(cell, Resource.Drawable.ic_car_light_grey_36dp);
+                ((DetailsSheetSection)holder).Bind(cell, IconFor(Resource.Drawable.ic_car_light_grey_36dp));
             }
 
             if (GetItemViewType(position) == PARKING_HEIGHT)
             {
                 var cell = cells[position];
-                ((DetailsSheetSection)holder).Bind(cell, Resource.Drawable.ic_set_height_gray_light_36dp);
+                ((DetailsSheetSection)holder).Bind(cell, IconFor(Resource.Drawable.ic_set_height_gray_light_36dp));
             }
 
             if (GetItemViewType(position) == PARKING_LIT)
             {
-                // The lit cell is always bound with bulb_off. Nothing in this method chooses a
-                // different bulb image.
-                var cell = cells[position];
-                ((DetailsSheetSection)holder).Bind(cell, Resource.Drawable.bulb_off);
+                // While icons are shown, the lit cell is always bound with bulb_off. Nothing in
+                // this method chooses a different bulb image.
+                var cell = cells[position];
+                ((DetailsSheetSection)holder).Bind(cell, IconFor(Resource.Drawable.bulb_off));
             }
 
             if (GetItemViewType(position) == PARKING_PRICES)
             {
                 var cell = cells[position];
-                ((DetailsSheetSection)holder).Bind(cell, Resource.Drawable.ic_euro_light_grey_36dp);
+                ((DetailsSheetSection)holder).Bind(cell, IconFor(Resource.Drawable.ic_euro_light_grey_36dp));
             }
 
             if (GetItemViewType(position) == MOBILITY_INFO)
             {
                 var cell = cells[position];
-                ((DetailsSheetSection)holder).Bind(cell, -1);
+                ((DetailsSheetSection)holder).Bind(cell, NO_ICON);
             }
 
             if (GetItemViewType(position) == PARKING_LIVE_AVAIL)
             {
                 var cell = cells[position];
-                ((DetailsSheetSection)holder).Bind(cell, Resource.Drawable.ic_car_light_grey_36dp);
+                ((DetailsSheetSection)holder).Bind(cell, IconFor(Resource.Drawable.ic_car_light_grey_36dp));
             }
 
             if (GetItemViewType(position) == LOGO)
@@ -206,7 +236,7 @@
 
                 case SIMPLE_TEXT:
                     // The centered single line layout is shared by SIMPLE_TEXT and MOBILITY_INFO,
-                    // and both bind -1 as their icon.
+                    // and both bind NO_ICON as their icon.
                     var simpleText = inflater.Inflate(Resource.Layout.DetailsItemSingleLineCentered, parent, false);
                     return new DetailsSheetSection(simpleText);
 
